The save/load tests check that one load after one save restores the battle, and that destroyed pieces stay gone. Three everyday uses of the system menu are untested. Saving twice should leave only the later save to load. One save should load correctly more than once. A loaded battle should still accept orders and pass the turn, rather than only showing the saved values. Each of these can fail while the current tests pass. The suite should cover them with the same snapshot comparison and keep every existing check.

Today each saving test follows one shape: change the battle, press the save button through the menu helper, take a Snapshot, change the battle further, press load and compare. The Snapshot covers the turn number, tiles, sides, structures with their endurance panel, and units with position, points, endurance, panel texts and missions. Because of that, a wrong load shows up as a differing line. What the suite never does is save more than once, load more than once, or do anything with the battle after a load apart from reading it.

That leaves three ways a save/load implementation could be wrong and still pass. The first is a save that does not replace an earlier one. It might skip writing when a file already exists, or the loader might read a cached first state. Both existing saving tests write only once per test, so neither case would be noticed. The second is a load that only works once. For example, a loader that consumes or corrupts the file, or that recreates destroyed objects in a way that cannot be replaced a second time, would slip through because every test loads exactly once. The third is a load that restores what the status panels show but leaves the controller unable to select or move a unit. The Snapshot reads values, not behaviour, so such a load would compare equal.

I want one test for each of these, built from the same pieces the file already uses. That means Menu for the buttons, Snapshot for the comparison, and the Test2Button press, damage calls and "wait 3.1" for further changes. I reuse these rather than invent new observations because the snapshot is already the file's instrument for catching anything the loader misses, and these tests are about when and how often save and load happen, not about new state.

The save-twice test damages unit 11 by 50 and saves. It then damages structure 1 by 100 and saves again. From the first test I know 100 damage on structure 1 leaves it damaged but standing, so its endurance line, and the panel text Shown reads, differ between the two snapshots. I assert that difference explicitly as a guard, in the same spirit as the existing guard against a load that does nothing. Then unit 11 takes 1000, the wait outlasts its removal, the field is removed, and load must equal the second snapshot. Take the example: under a loader that still used the first save, structure 1's line would come back at its full endurance while the second snapshot holds the reduced value, so the equality fails on exactly that line.

The repeated-load test damages structure 1 by 100, saves, and then goes through two rounds. In the first round unit 11 is destroyed and removed, load is pressed, and the snapshot must match. In the second round the turn is ended, structure 1 is destroyed and removed, and the field is removed too. Load is pressed again and the snapshot must match once more. The second round deliberately touches things the first load had to recreate or restore, so a loader that only works on the first pass, or leaves the recreated unit in a state the next load cannot handle, gives a differing line. Each round keeps the NotEqual guard before loading so neither equality passes trivially.

The third test is about play after a load. On side 2's turn it saves, moves the rider (no 12) from (2,3) to (4,3), and loads. Besides the snapshot equality it asserts the rider is back at x 2. It then gives the same order again and checks the rider reaches x 4 with fewer action points than its maximum, the same checks the first test makes before its save. Finally it ends the turn and checks that the first snapshot line, the "turn N" line, differs from the saved one. With a loader that restored values into objects the controller no longer tracks, the second move would leave the rider at x 2 and the position assert would fail there, instead of the test passing on the snapshot alone.

That test brings up a practical point. The first test moves the rider before ever opening the menu, but here the save comes first, so the system menu panel is open when the map clicks happen. I do not want the move to depend on whether an open panel swallows clicks. The Menu helper already documents that SystemMenuButton toggles the panel and checks activeSelf before pressing it. So a move helper can use the same check to close the panel first, then click the unit's tile, press MoveButton, click the target and wait 3. After a load the panel is open again, so the helper's check is needed both times.

The move sequence now exists in two tests, so I move the four commands out of the first test into that helper. The first test calls it with (2,3) to (4,3) and keeps its comment naming the rider. The menu is closed at that point in the first test, so the helper's close step does nothing there and the commands run in the same order as before. The comment about waiting out the move goes with the wait into the helper, reworded only in its placement. The first test's asserts on position and spent points stay exactly where they are.

I considered folding the save-twice and load-twice cases into the first test as extra steps at its end. I decided against it. The first test already does a great deal, and when one equality fails, separate tests tell me whether the problem is replacement, repetition or playability. Separate tests also keep each NotEqual guard tied to one specific change.

Some edge cases need care. Saving right after Play.Battle() is already done by the destroyed-pieces test, so the save button is enabled at the start of that battle, and the two new tests that save there rely on the same fact. The turn check compares only the first line of each snapshot via Split('\n'). Ending the turn changes _nowInActionStateNo, and the "turn" line is the only place that appears. After a load, UnitNo(12) is asked for again rather than reusing a reference taken earlier, because the loader may recreate units and an old reference could point at a removed object. I do not assert that the rider's points are full right after the load, since the saved snapshot already pins them and I cannot be sure what a fresh turn gives.

Two comments become false. The SavePath summary says both saving tests write to the one file and that the first test checks it exists. With more saving tests it now has to speak of all of them. The file header describes a single save, change, load cycle, so it should also mention the repeated save, the repeated load and play after the load.

No existing assertion is dropped or weakened. The first test keeps its exists check, its move asserts, its guard and its final equality. The destroyed-pieces test and the button-state test are unchanged. Apart from string.Split, everything the new code calls is already used in the file: Menu, Snapshot, UnitNo, EndTurn, GameHost.FindPath, host.Execute with the same command strings, the damage methods, and Unit's position and point getters.

What these tests pin down together is this. The save file always reflects the latest save. Loading is repeatable without drift. A load yields a battle in which the controller can still select, move and end turns. Each is checked against a snapshot or position that a faulty loader would get wrong.

@@ -4,6 +4,8 @@
  * one text line per turn, tile, side, structure and unit, including what the status panels show
  * and each unit's missions. The test then changes the game further, loads, and compares a fresh
  * Snapshot with the recorded one, so any value the loader misses shows up as a differing line.
+ * Further tests save twice and expect the later save to load, load one save twice and expect the
+ * same Snapshot both times, and give orders after a load to check the loaded battle still plays.
  * Menu and SaveLoadEnabled reach the menu buttons by their scene paths.
  */
 using System.Collections.Generic;
@@ -18,8 +20,8 @@
 public class SaveLoadTests
 {
     /// <summary>
-    /// Both saving tests write through the menu to this one file under Application.dataPath; the
-    /// first test checks it exists after saving.
+    /// All saving tests write through the menu to this one file under Application.dataPath; the
+    /// first test checks it exists after saving, and a later save replaces an earlier one.
     /// </summary>
     private static string SavePath => Application.dataPath + "/Resources/Scinario/save/savedata.dat";
 
@@ -31,11 +33,7 @@
         // steps change.
         GameHost host = Play.Battle();
         EndTurn(host);                      // 西軍 (side 2) acts
-        host.Execute("click 2 3");          // 西軍騎馬隊 (no 12)
-        host.Execute("press CameraCanvas/CommandPanel/MoveButton");
-        host.Execute("click 4 3");
-        // Waits out the move so the position and points asserted next are final.
-        host.Execute("wait 3");
+        MoveUnit(host, 2, 3, 4, 3);         // 西軍騎馬隊 (no 12)
         Unit rider = UnitNo(12);
         Assert.Equal(4, rider.GetOnMap().GetFieldPosX());
         Assert.True(rider.GetNowActionPoint() < rider.GetActionPoint());
@@ -62,6 +60,55 @@
     }
 
     [Fact]
+    public void SecondSaveReplacesTheFirst()
+    {
+        // The second save holds one damage more than the first, so a load that read the first
+        // save would bring structure 1 back at a different endurance than the second snapshot.
+        GameHost host = Play.Battle();
+        UnitNo(11).ReceiveDamage(50);
+        Menu(host, "SystemSaveButton");
+        string first = Snapshot();
+        Play.Field().GetStructureByNo(1).ReceiveDamage(100);
+        Menu(host, "SystemSaveButton");
+        string second = Snapshot();
+        Assert.NotEqual(first, second);
+
+        UnitNo(11).ReceiveDamage(1000);
+        host.Execute("wait 3.1");
+        host.Execute("press CameraCanvas/Test2Button");
+        Assert.NotEqual(second, Snapshot());
+
+        Menu(host, "SystemLoadButton");
+        Assert.Equal(second, Snapshot());
+    }
+
+    [Fact]
+    public void LoadCanBeRepeated()
+    {
+        GameHost host = Play.Battle();
+        Play.Field().GetStructureByNo(1).ReceiveDamage(100);
+        Menu(host, "SystemSaveButton");
+        string saved = Snapshot();
+
+        // First round: unit 11 destroyed and removed, then loaded back.
+        UnitNo(11).ReceiveDamage(1000);
+        host.Execute("wait 3.1");
+        Assert.NotEqual(saved, Snapshot());
+        Menu(host, "SystemLoadButton");
+        Assert.Equal(saved, Snapshot());
+
+        // Second round on the loaded battle: next turn, structure 1 destroyed, the field removed.
+        // The same save must bring everything back again.
+        EndTurn(host);
+        Play.Field().GetStructureByNo(1).ReceiveDamage(1000);
+        host.Execute("wait 3.1");
+        host.Execute("press CameraCanvas/Test2Button");
+        Assert.NotEqual(saved, Snapshot());
+        Menu(host, "SystemLoadButton");
+        Assert.Equal(saved, Snapshot());
+    }
+
+    [Fact]
     public void DestroyedUnitAndStructureStayDestroyedAfterLoad()
     {
         GameHost host = Play.Battle();
@@ -81,6 +128,30 @@
         Assert.False(UnitNo(4).IsAlive());
         Assert.False(Play.Controller().IsExistsUnit(10, 5));
         Assert.Empty(Play.Field().GetStructuresOnPos(0, 1));
+    }
+
+    [Fact]
+    public void LoadedBattleTakesOrdersAndPassesTheTurn()
+    {
+        GameHost host = Play.Battle();
+        EndTurn(host);                      // 西軍 (side 2) acts
+        Menu(host, "SystemSaveButton");
+        string saved = Snapshot();
+        MoveUnit(host, 2, 3, 4, 3);         // 西軍騎馬隊 (no 12)
+        Assert.Equal(4, UnitNo(12).GetOnMap().GetFieldPosX());
+
+        Menu(host, "SystemLoadButton");
+        Assert.Equal(saved, Snapshot());
+        Assert.Equal(2, UnitNo(12).GetOnMap().GetFieldPosX());
+        // The restored rider answers the same order as before the load, so the loader rebuilt a
+        // unit the controller can select and move, not only one that shows the saved values.
+        MoveUnit(host, 2, 3, 4, 3);
+        Unit rider = UnitNo(12);
+        Assert.Equal(4, rider.GetOnMap().GetFieldPosX());
+        Assert.True(rider.GetNowActionPoint() < rider.GetActionPoint());
+        // Ending the loaded turn moves the turn line on from the saved one.
+        EndTurn(host);
+        Assert.NotEqual(saved.Split('\n')[0], Snapshot().Split('\n')[0]);
     }
 
     [Fact]
@@ -116,6 +187,25 @@
     }
 
     /// <summary>
+    /// Closes the system menu if it is open, selects the unit on one tile, orders it to another and
+    /// waits out the move.
+    /// </summary>
+    private static void MoveUnit(GameHost host, int fromX, int fromZ, int toX, int toZ)
+    {
+        // The same toggle as in Menu closes the panel, so the clicks that follow are not made with
+        // the menu still open after a save or load.
+        if (GameHost.FindPath("CameraCanvas/SystemMenuPanel").gameObject.activeSelf)
+        {
+            host.Execute("press CameraCanvas/SystemMenuButton");
+        }
+        host.Execute($"click {fromX} {fromZ}");
+        host.Execute("press CameraCanvas/CommandPanel/MoveButton");
+        host.Execute($"click {toX} {toZ}");
+        // Waits out the move so the position and points asserted next are final.
+        host.Execute("wait 3");
+    }
+
+    /// <summary>
     /// The result lists save then load, matching the expected two-element arrays.
     /// </summary>
     private static bool[] SaveLoadEnabled()
